The weekly leaderboard countdown only works until the first reset. The reset moment is computed once at startup, so after Sunday midnight UTC passes, the countdown runs negative and keeps logging negative values. Nothing else in the game can learn that the reset happened. The reset time also picks up a sub-second offset from the clock, and the day-of-week logic is long and hard to check. The countdown should roll on to the following Sunday by itself, other components should be able to subscribe to a notification when a reset passes, and the reset should fall exactly on midnight.

Today `setResetDate` runs once from `Start`. It reads `DateTime.UtcNow` into `currentDate`, then calls `DateTime.UtcNow` a second time to seed `resetDate`. It adds a number of days chosen by a seven-branch if/else chain on `DayOfWeek`. After that, three further steps of hours, minutes and seconds carry the value to the following midnight. Finally it starts `InvokeRepeating("leaderboardResetCountDown", 0.0f, 1.0f)`. `leaderboardResetCountDown` then does nothing but subtract the current time from `resetDate` and log the parts. Nothing ever assigns `resetDate` again, which the header comment states openly.

The main gap follows from that. Once the clock passes Sunday 00:00 UTC, `resetDate.Subtract(currentDate)` is negative. A minute after the reset, the log reads "0 days 0 Hours -1 minutes 0 seconds", and it keeps counting further negative for as long as the component lives. The countdown is meant to drive a weekly leaderboard, but no code reacts to the reset moment. Any code that needs to wipe or archive scores has nothing to hook into.

There is a second, smaller flaw in how the target is built. The hour, minute and second steps use the fields of `currentDate`, but they are added to a value taken from a separate `DateTime.UtcNow` call, and that value still carries its milliseconds and ticks. So the reset is "midnight plus whatever fraction of a second was on the clock". If the two calls straddle a second boundary, it lands a whole second late. For example, with `currentDate` at 14:20:30.999 and the second call at 14:20:31.000, the seconds step adds 30, not 29, and the reset becomes Sunday 00:00:01.000. A reset that is meant to be shared by all players should be an exact instant.

The day chain is also much more than it needs to be. Every inner `if(currentDate.Second == 0 && currentDate.Minute == 0)` has identical branches. The same holds for the `Minute == 0` and `Second == 0` checks around the hour and minute steps. What the whole construction computes is simply "the first Sunday 00:00 strictly after now". Monday gets 5 days plus the carry to midnight, which is six calendar days to Sunday. Saturday gets 0 days plus the carry, which is the next day. Sunday gets 6 days plus the carry, which is seven days to the following Sunday. On Sunday at exactly 00:00:00, it adds 6 days, 23 hours, 59 minutes and 60 seconds, which is still the following Sunday.

I want to compute that directly from the calendar date. The number of days to Sunday is `((int)DayOfWeek.Sunday - (int)fromDate.DayOfWeek + 7) % 7`, with 0 replaced by 7 so that a Sunday always points a week ahead. Adding that to `fromDate.Date` gives an exact midnight. `Date` keeps the `Kind`, and since the input comes from `UtcNow` the result stays UTC. Putting this in its own small method, `computeNextResetDate`, lets both the startup path and the rollover path use the same rule, instead of repeating the chain. It also removes the stray `new DateTime(0,DateTimeKind.Utc)` assignment, which was overwritten on the very next statement, and the second `UtcNow` read.

I could keep the existing chain and add an `else` that resets the countdown when it goes negative. But then there would be two places that each encode "next Sunday", and the sub-second drift would remain. I could also rerun `setResetDate` on rollover, but that calls `InvokeRepeating` again and would stack a second repeating countdown on top of the first. So rollover gets its own method, `rollOverResetDate`, which only moves `resetDate` forward and announces it. `setResetDate` keeps its role of doing the startup logs and starting the repeat once.

For the announcement I add a public `event Action LeaderboardReset`. `System` is already imported, so `Action` needs no new using directive. No other code in the program refers to this class yet, so a plain C# event is the least intrusive way to let a score manager subscribe without this component knowing about it. The handler is raised only after `resetDate` has been moved on. If a handler throws, the next tick sees a future `resetDate` and does not fire again for the same week. Handlers that inspect the countdown also get the new week rather than a stale one.

The check goes in `leaderboardResetCountDown` right after `currentDate` is read: `if(currentDate >= resetDate)`. Using `>=` matters because the repeat runs roughly once a second and will rarely land exactly on midnight. It also means the tick that lands on the exact instant counts as past the reset. `computeNextResetDate(currentDate)` is then called with a time on or after Sunday midnight. That time is either a Sunday, which gives seven days ahead, or a later day after a pause, which gives the coming Sunday. Either way the new target is strictly in the future, so the subtraction that follows is never negative.

One edge case is a long suspension, such as a mobile app backgrounded for two weeks. Because the next target is computed from the current time rather than by adding seven days to the old `resetDate`, the countdown jumps straight to the right upcoming Sunday. The event fires once, not once per missed week. I think that is the sensible behaviour for a leaderboard wipe, and I state it in the method's doc comment. Another edge is the startup instant itself: on Sunday at 00:00:00.000 exactly, the first target is a week away, which matches what the old code produced.

Here are concrete values. Start on Wednesday 14:20:30.250 UTC. The old code gives roughly Sunday 00:00:00.25x. The new code gives Sunday 00:00:00.000, and the first log is "3 days 9 Hours 39 minutes 29 seconds" under both. Now take a tick on Sunday 00:00:00.400 with `resetDate` at Sunday 00:00:00.000. The old code would log "0 days 0 Hours 0 minutes 0 seconds" and go negative from there. The new code fires `LeaderboardReset`, moves `resetDate` to the following Sunday 00:00:00.000, and logs "6 days 23 Hours 59 minutes 59 seconds".

Several comments become false and have to follow the code. The file header says `resetDate` is never recomputed. The summary on `leaderboardResetCountDown` should mention the rollover. The "Adds days to reach Saturday" and "carry the time to the next midnight" comments disappear with the code they describe. The startup logs of "Current Date", "Current Day" and "Reset Date:" keep their text and order. The per-second log line in `leaderboardResetCountDown` is unchanged. `updateCountDownDisplay` is left alone.

A test should pin down `computeNextResetDate` for one input per weekday. Monday 10:00 should give the Sunday six days later at 00:00. Saturday 23:59:59.999 should give the next day at 00:00. Sunday 00:00:00.000 and Sunday 12:00 should both give the Sunday seven days later. Every result should have zero time-of-day and `DateTimeKind.Utc`. A rollover test should set `resetDate` in the past, call the countdown once, and check three things: the event fired exactly once, `resetDate` is in the future, and a second call does not fire it again.

@@ -1,7 +1,8 @@
 /*
- * Computes the next weekly leaderboard reset in UTC and logs the time left every second. Start
- * calls setResetDate, which sets resetDate once and then starts the repeating countdown. resetDate
- * is not recomputed after that.
+ * Computes the next weekly leaderboard reset (Sunday 00:00 UTC) and logs the time left every
+ * second. Start calls setResetDate, which sets resetDate and starts the repeating countdown. When
+ * the countdown reaches resetDate, LeaderboardReset is raised and resetDate moves on to the next
+ * Sunday, so the countdown keeps running week after week.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,11 @@
 	private DateTime resetDate;
 	
 	private TimeSpan resetCountdown;
+	
+	/// <summary>
+	/// Raised once each time the countdown passes the weekly reset, after resetDate has moved on.
+	/// </summary>
+	public event Action LeaderboardReset;
 	
 	// Use this for initialization
 	void Start () {
@@ -30,10 +36,17 @@
 	
 	/// <summary>
 	/// The countdown is resetDate minus the current UTC time, recomputed and logged once a second.
+	/// Once the current time reaches resetDate, the reset is announced and resetDate moves on to the
+	/// following Sunday, so the countdown never runs negative.
 	/// </summary>
 	void leaderboardResetCountDown(){
 		
 		currentDate = DateTime.UtcNow;
+		
+		if(currentDate >= resetDate){
+			rollOverResetDate();
+		}
+		
 		resetCountdown = resetDate.Subtract(currentDate); 
 
 		Debug.Log("Resetting in: "+resetCountdown.Days+" days "+resetCountdown.Hours+" Hours "+resetCountdown.Minutes+" minutes "+resetCountdown.Seconds+" seconds");
@@ -49,6 +62,38 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the first Sunday 00:00 UTC strictly after fromDate. On a Sunday, including exactly at
+	/// midnight, that is the Sunday a week later.
+	/// </summary>
+	DateTime computeNextResetDate(DateTime fromDate){
+		
+		int daysUntilReset = ((int)DayOfWeek.Sunday - (int)fromDate.DayOfWeek + 7) % 7;
+		if(daysUntilReset == 0){
+			daysUntilReset = 7;
+		}
+		
+		return fromDate.Date.AddDays(daysUntilReset);
+	}
+	
+	/// <summary>
+	/// Called when the countdown reaches resetDate. Moves resetDate to the next Sunday midnight after
+	/// the current time, then raises LeaderboardReset. After a long pause this fires once, not once
+	/// per missed week.
+	/// </summary>
+	void rollOverResetDate(){
+		
+		Debug.Log("Leaderboard reset at: "+resetDate.ToString());
+		
+		resetDate = computeNextResetDate(currentDate);
+		
+		Debug.Log("Reset Date:"+resetDate.ToString());
+		
+		if(LeaderboardReset != null){
+			LeaderboardReset();
+		}
+	}
+	
 	void setResetDate(){
 		
 		resetCountdown = new TimeSpan(0,0,0,0);
@@ -57,76 +102,8 @@
 		Debug.Log("Current Date: "+currentDate.ToString());      
 		
 		Debug.Log("Current Day: "+currentDate.DayOfWeek);
-		resetDate = new DateTime(0,DateTimeKind.Utc);
 		
-		resetDate = DateTime.UtcNow;
-	
-	
-	// Adds days to reach Saturday: 5 on Monday down to 1 on Friday, 0 on Saturday and 6 on Sunday.
-	// Both branches of each inner check add the same amount.
-	if(currentDate.DayOfWeek == DayOfWeek.Monday){
-			if(currentDate.Second == 0 && currentDate.Minute == 0){
-				resetDate = resetDate.AddDays(5.0);				
-			}else{
-				resetDate = resetDate.AddDays(5.0);	
-			}
-		}else if(currentDate.DayOfWeek == DayOfWeek.Tuesday){
-			if(currentDate.Second == 0 && currentDate.Minute == 0){
-				resetDate = resetDate.AddDays(4.0);				
-			}else{
-				resetDate = resetDate.AddDays(4.0);	
-			}
-		}else if(currentDate.DayOfWeek == DayOfWeek.Wednesday){
-			if(currentDate.Second == 0 && currentDate.Minute == 0){
-				resetDate = resetDate.AddDays(3.0);				
-			}else{
-				resetDate = resetDate.AddDays(3.0);	
-			}
-		}else if(currentDate.DayOfWeek == DayOfWeek.Thursday){
-			if(currentDate.Second == 0 && currentDate.Minute == 0){
-				resetDate = resetDate.AddDays(2.0);				
-			}else{
-				resetDate = resetDate.AddDays(2.0);	
-			}
-		}else if(currentDate.DayOfWeek == DayOfWeek.Friday){
-			if(currentDate.Second == 0 && currentDate.Minute == 0){
-				resetDate = resetDate.AddDays(1.0);				
-			}else{
-				resetDate = resetDate.AddDays(1.0);	
-			}
-		}else if(currentDate.DayOfWeek == DayOfWeek.Saturday){
-			if(currentDate.Second == 0 && currentDate.Minute == 0){
-				resetDate = resetDate.AddDays(0.0);				
-			}else{
-				resetDate = resetDate.AddDays(0.0);	
-			}
-		}else if(currentDate.DayOfWeek == DayOfWeek.Sunday){
-			if(currentDate.Second == 0 && currentDate.Minute == 0){
-				resetDate = resetDate.AddDays(6.0);				
-			}else{
-				resetDate = resetDate.AddDays(6.0);	
-			}
-		}
-		
-		
-		// The hour, minute and second steps carry the time to the next midnight. Example:
-		// Wednesday 14:20:30 plus 3 days is Saturday 14:20:30; adding 9 h gives 23:20:30, 39 min
-		// gives 23:59:30, and 30 s gives Sunday 00:00:00.
-		if(currentDate.Minute == 0) {
-			resetDate = resetDate.AddHours(24 - currentDate.Hour - 1);
-		}else{
-			resetDate = resetDate.AddHours(24 - currentDate.Hour - 1);
-		}
-		
-		if(currentDate.Second == 0) {
-			resetDate = resetDate.AddMinutes(60 - currentDate.Minute - 1);
-		}else{
-			resetDate = resetDate.AddMinutes(60 - currentDate.Minute - 1);
-		}
-		
-		// At 0 seconds this adds a full minute, which carries the hour and minute steps to the
-		// same midnight as at any other time.
-		resetDate = resetDate.AddSeconds(60 - currentDate.Second);
+		resetDate = computeNextResetDate(currentDate);
 		
 		
 		Debug.Log("Reset Date:"+resetDate.ToString());
